Callers holding a prescribed quantity in the posology unit must work out the dispensing quantity themselves from the raw ratio, and must remember that a missing ratio reads as 0. Let the association do this conversion and say clearly when it cannot, so no dose calculation ends in infinity.

RatioOfPosologyUnitOverDispensingUnit hands back whatever the native call returns, and its comment warns that a missing ratio reads as 0, so a caller must check before dividing. That puts both the arithmetic and the guard on every caller. Forgetting the guard is quiet: Single division by zero throws nothing in C#, so 100 divided by a missing ratio gives positive infinity, and 0 divided by it gives NaN. Either value can travel a long way before anyone notices.

I add GetDispensingQuantity, which takes a quantity in the posology unit, divides it by the ratio and returns a nullable Single. With a ratio of 50, an input of 100 gives 2 and an input of 75 gives 1.5. With a ratio of 0, any input gives null. The direction of the division follows from the property's name and from its comment, which already speaks of dividing by the ratio; it is still worth confirming against a known product that the native value is, for example, mg per vial and not the reverse.

I could make the ratio property itself nullable, but that would change its type for existing callers, so it keeps returning 0 for a missing ratio. Returning 0 from the new method would be worse still, because it would read as "dispense nothing" when the truth is "unknown". Null also fits the getter just above the new method, which ends by returning null. I leave the result unrounded: whether 1.5 vials becomes 2 depends on whether the remainder can be kept, and that is the caller's decision. The method reads the ratio once into a local, so the value checked is the value used, and the comment on the ratio now points to the method.

The lists handed out by UcdPosologyUnitsAndItemsConcentrations keep working as they are, since the method only adds to each item. A test should pin down an exact division, a fractional result that stays fractional, and null for an association without a ratio, including when the input is 0. It probably needs real native data to supply the ratio.

@@ -106,7 +106,8 @@
         {
             get
             {
-                // A missing ratio reads as 0, so divide by it only after checking it is non-zero.
+                // A missing ratio reads as 0, so divide by it only after checking it is non-zero;
+                // GetDispensingQuantity does both.
                 return UcdPosologyUnit_getRatioOfPosologyUnitOverDispensingUnit(this._pointer);
             }
         }
@@ -181,6 +182,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a quantity in posology unit into the matching quantity in dispensing unit.
+        ///(i.e: '2' vials for 100 mg if the ratio is 50 mg per vial)
+        /// </summary>
+        /// <param name="posologyQuantity">the quantity expressed in posology unit</param>
+        /// <returns>the unrounded quantity expressed in dispensing unit or null if the ratio is not present</returns>
+        public Single? GetDispensingQuantity(Single posologyQuantity)
+        {
+            var ratio = this.RatioOfPosologyUnitOverDispensingUnit;
+            // Dividing by a missing ratio would give infinity or NaN, so null is returned instead.
+            if (ratio == 0)
+            {
+                return null;
+            }
+            return posologyQuantity / ratio;
         }
     }
 
